The ports collection of a software component gives typed access to its provided ports and its required ports. Ports that do both (PR ports) can be created through the same collection, but there is no typed way to read them back. Callers have to walk the mixed collection and test each entry. Please offer a typed, read-only way to list just the PR ports, in collection order, without forcing existing implementations of the interface to change. The comments should acknowledge all three port kinds.

The interface treats the three port kinds unevenly. AddNewPPortPrototype, AddNewPrPortPrototype and AddNewRPortPrototype create one kind each, so a PR port is a normal resident of this collection. On the reading side there is PPortPrototypes, whose elements are PPortPrototype, and RPortPrototypes, whose elements are RPortPrototype, and nothing typed for IPrPortPrototype. The comment on the short-name indexer even speaks of "both port kinds", as if the third did not exist. Several component types already add PR ports through Ports.Add, so the gap concerns data that really ends up in here.

The obvious answer is a third property beside the two views. I decide against it because SwComponentType_PortsCollection implements this interface, and a new abstract member would stop it compiling until it is extended as well. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project targets both. An extension method on ISwComponentType_PortsCollection gives callers almost the same syntax, works for every implementation and asks nothing of them. So I add GetPrPortPrototypes in a small static class beside the interface.

The body is a single call to System.Linq.Enumerable.OfType with IPrPortPrototype as the type argument. The interface already lists System.Collections.IEnumerable among its bases, which is all that call needs. I filter on the interface and not on a concrete class because IPrPortPrototype is what AddNewPrPortPrototype returns. I write the names fully qualified, as the surrounding signatures do, so no import is needed. The result is a plain IEnumerable and not an IAutosarObjectCollection: it is for reading, and creation stays with AddNewPrPortPrototype, whose new summary points at the reader.

Take a collection holding a provided port Out, a PR port Shared and a required port In, in that order. Today the typed views are declared for the element types of Out and In, and Shared is reachable only by its name or by walking all three entries and testing the type. With the new method, GetPrPortPrototypes yields exactly Shared. For a collection holding only Out and In it yields an empty sequence, not null, so a foreach needs no special case.

OfType is evaluated lazily, which has two consequences. A sequence obtained before a PR port is added includes that port when it is enumerated afterwards, so it behaves as a live view. The other side is that adding or removing ports inside a loop over the sequence changes the collection being enumerated, which probably fails as it would for a direct loop. I state both in the remarks, so a caller who wants to modify ports while looping knows to copy the sequence first.

No existing signature changes; the only other adjustments are comments: the two typed views now say where PR ports are found, and the indexer comment names all three kinds. A test should fill a collection with all three kinds and check that only the PR ports come back, in collection order. It should also cover the empty result without PR ports, and that a port added after the call appears on the next enumeration. I would also check that no provided or required port class happens to implement IPrPortPrototype, since the filter would then let it through; that is unlikely.

@@ -11,6 +11,7 @@
         torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<PPortPrototype> PPortPrototypes
         {
             // This shows only the provided ports. It is a typed view of the mixed collection.
+            // PR ports are listed by GetPrPortPrototypes.
             get;
         }
         /// <summary>
@@ -19,6 +20,7 @@
         torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<RPortPrototype> RPortPrototypes
         {
             // This shows only the required ports, as a typed view of the mixed collection.
+            // PR ports are listed by GetPrPortPrototypes.
             get;
         }
         /// <summary>
@@ -26,7 +28,8 @@
         /// </summary>
         new ISwComponentType_Port this[string shortName]
         {
-            // Lookup by short name covers both port kinds held in this choice collection.
+            // Lookup by short name covers all port kinds held in this choice collection:
+            // provided, required and PR ports.
             get;
             // Setting by short name replaces the port with that name, whichever kind it is.
             set;
@@ -48,7 +51,30 @@
         /// <param name="item"> the item to be inserted</param>
         new void Insert(int index, ISwComponentType_Port item);
         PPortPrototype AddNewPPortPrototype(string shortName = null);
+        /// <summary>
+        ///  Add a new PR port to the collection(Choice). Use GetPrPortPrototypes to list the PR ports.
+        /// </summary>
+        /// <param name="shortName">ShortName of the item to be added</param>
         IPrPortPrototype AddNewPrPortPrototype(string shortName = null);
         RPortPrototype AddNewRPortPrototype(string shortName = null);
     }
+    /// <summary>
+    ///  typed access to the PR ports of a ISwComponentType_PortsCollection
+    /// </summary>
+    public static class SwComponentType_PortsCollectionExtensions
+    {
+        /// <summary>
+        ///  AUTOSAR SwComponentType_PortsCollection PrPortPrototypes
+        /// </summary>
+        /// <remarks>
+        ///  The result is read-only and follows the order of the collection. It is evaluated on each
+        ///  enumeration, so copy it before adding or removing ports inside a loop over it.
+        /// </remarks>
+        /// <param name="ports">the mixed collection to read from</param>
+        /// <returns>the PR ports, or an empty sequence if there are none</returns>
+        public static System.Collections.Generic.IEnumerable<IPrPortPrototype> GetPrPortPrototypes(this ISwComponentType_PortsCollection ports)
+        {
+            return System.Linq.Enumerable.OfType<IPrPortPrototype>(ports);
+        }
+    }
 }
